The camera can only be zoomed with two fingers. With no touches on screen, as in the editor or a desktop build, a player can never change the zoom, which makes map framing awkward to check there. Please add an optional mouse wheel zoom. It should keep the map point under the pointer in place, stay within the range a released pinch settles into, leave the map alone when the pointer is over NGUI, and tell zoom listeners about the new size. It must be off by default, with its speed settable in the inspector, so existing scenes behave as they do today.

When there are no touches, the finger-free branch resets the gesture state and, once isInit is set, requests a snap-back through the zoom flag. Nothing there reads another input device. The notification through onCameraZoomHandler sits in the pinch code, and its comment says that only pinching fires it. So a machine with a mouse and no touch screen gets no zoom from player input at all. The finger-free branch is the natural home for the wheel, because a wheel step and a pinch then never act in the same frame.

I make the speed a public float, scrollZoomSpeed, with zero meaning off. One number covers both the switch and the tuning, and a scene that has never heard of it gets zero. The wheel axis is read only when the speed is positive, so a project that has removed the "Mouse ScrollWheel" axis from its input settings is not affected until someone turns the option on.

The size changes by a factor of Mathf.Exp(-step * scrollZoomSpeed) instead of by a fixed amount. Equal steps in and out then cancel as long as no limit is hit, the size never goes negative, and a step feels the same at any zoom. Take a size of 6, a speed of 1 and an axis value of 0.1, with the limits out of reach. Today that wheel step does nothing and the size stays 6. With the option on, it becomes about 5.43, and the zoom listeners receive that value.

To hold the point under the pointer, the camera has to move by the difference between the pointer's world offset at the old size and at the new one. On a view of 1334 by 750 pixels with the pointer at x = 1000, the doubled offset from the centre is 666 pixels. At size 6 that is 5.328 units, and at 5.43 it is about 4.82, so the camera shifts about 0.51 units along its own right axis. Near the map's edge the point may still slide, since the bounds have to win; that is why CalculateMapBounds runs straight after the size is set.

For limits I use minZoom * MinScaleRatio and maxZoom * MaxScaleRatio, not the bare minZoom and maxZoom. A wheel has no release, so letting it into the outer margin would need its own easing, or would leave the camera at a size where a pinch does not settle. The visible cost is that if the camera starts beyond that range, the first wheel step brings it inside at once, even when the step zooms out. I accept that, because a pinch there ends up in the same range.

A snap-back may still be running when the wheel turns, and its next update would overwrite the new size. I therefore stop the "CameraScale" tween by name before changing anything. Because the wheel result already lies in the resting range, nothing is left half eased, and I can leave the zoom flag as the branch sets it.

The NGUI test needs care too. IsNGUIActive returns false without a touch, so scrolling a list would also zoom the map behind it. I let the property look at the mouse position when the wheel moves and no finger is down, and keep its layer test as it is, so the ground layers are still let through. It has to stop being static, because it now depends on this camera's setting. With the speed at zero, the extra condition is never true and the result is the same as now.

BGLayer listens to onCameraMoveHandler, and the wheel does not raise it, so the background hears nothing of the small shift. City goes through Scale, which this leaves alone. Tests should pin that a zero speed leaves size and position untouched, that a step keeps the pointer's world point away from the edges, that repeated steps stop at both limits, and that a step over a panel is ignored while isJudgeNGUI is true. The comments that speak only of touches or pinching need to mention the wheel as well.

@@ -1,5 +1,5 @@
 /*
- * Pans and zooms an orthographic camera from touch input, kept inside a rectangle given by the map
+ * Pans and zooms an orthographic camera from touch or mouse wheel, kept inside a rectangle given by the map
  * size times pixelPerUnit. Update skips input when NGUI takes the touch, when the collider is
  * disabled, or when the first UICamera accepts neither mouse nor touch. UpdateTouch then branches
  * on touch count. One finger drags the camera or triggers collection flags. Two fingers pinch-zoom
@@ -19,9 +19,14 @@
 /// </summary>
 public class TouchCamera : MonoBehaviour {
 	/// <summary>
-	/// When true, Update ignores input whenever IsNGUIActive reports the first touch over NGUI.
+	/// When true, Update ignores input whenever IsNGUIActive reports the touch or wheel over NGUI.
 	/// </summary>
 	public bool isJudgeNGUI = true;
+	/// <summary>
+	/// Mouse wheel zoom speed. 0 or less turns the wheel off. At 1, an axis value of 0.1 changes
+	/// the size by about 10%.
+	/// </summary>
+	public float scrollZoomSpeed = 0f;
 	public Material GridMaterial;
 	//defines the boundaries of the map the camera can show in orthographic view (units)
 	public float mapWidth = 1f;
@@ -149,14 +154,14 @@
     }
 
 	/// <summary>
-	/// True only when UICamera.Raycast hits an NGUI element at the first touch and a physics ray
+	/// True only when UICamera.Raycast hits an NGUI element at the first touch or wheel pointer and a physics ray
 	/// from the current UI camera hits something not on layer 9 or 13.
 	/// </summary>
-	static bool IsNGUIActive {
+	bool IsNGUIActive {
 		get {
-			if (Input.touchCount > 0) {
+			if (Input.touchCount > 0 || ScrollStep != 0f) {
 				if (UICamera.currentCamera != null) {
-					Vector2 position = Input.GetTouch(0).position;
+					Vector2 position = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
 					Ray ray = UICamera.currentCamera.ScreenPointToRay (position);
 					RaycastHit hit;
 					// The Raycast return value is ignored. When nothing is hit, hit.transform is
@@ -238,6 +243,8 @@
                 // Before the first pinch, releases never snap the zoom.
                 zoom = true;
             }
+            /// **没有手指的时候 处理鼠标滚轮缩放
+            UpdateScrollZoom();
         }
 
         /// *如果只有一个手指触摸
@@ -388,7 +395,7 @@
                             // Bounds shrink or grow with the view, so they must follow the new
                             // size before LateUpdate clamps.
                             CalculateMapBounds();
-                            // Fired only by pinching, with the clamped size. Tweens and Scale do
+                            // Fired by pinching and the wheel, with the clamped size. Tweens and Scale do
                             // not raise it.
                             if (onCameraZoomHandler != null)
                             {
@@ -404,6 +411,38 @@
         Loop();
     }
     public event Action<float> onCameraZoomHandler;
+
+    // Wheel movement this frame, always 0 while the wheel is turned off.
+    float ScrollStep {
+        get{ return scrollZoomSpeed > 0f ? Input.GetAxis("Mouse ScrollWheel") : 0f; }
+    }
+
+    /// <summary>
+    /// Zooms about the mouse pointer, within the range a released pinch eases back to.
+    /// </summary>
+    void UpdateScrollZoom()
+    {
+        float step = ScrollStep;
+        if (step == 0f)
+        {
+            return;
+        }
+        // A running snap-back would overwrite the new size.
+        iTween.StopByName(_camera.gameObject, "CameraScale");
+
+        float oldSize = _camera.orthographicSize;
+        float newSize = Mathf.Clamp(oldSize * Mathf.Exp(-step * scrollZoomSpeed), minZoom * MinScaleRatio, maxZoom * MaxScaleRatio);
+        // Moving by the change in the pointer's offset keeps the world point under it fixed.
+        Vector2 offset = (Vector2)Input.mousePosition * 2 - new Vector2(_camera.pixelWidth, _camera.pixelHeight);
+        transform.position += transform.TransformDirection(offset * (oldSize - newSize) / _camera.pixelHeight);
+        _camera.orthographicSize = newSize;
+        CalculateMapBounds();
+        if (onCameraZoomHandler != null)
+        {
+            onCameraZoomHandler(newSize);
+        }
+    }
+
 	/// <summary>
 	/// A fixed 1334:750 ratio of about 1.78, not the screen's. Only Start uses it.
 	/// </summary>
